On the joint, other-member and slab print tabs, the quantity tables are stacked in a column with a fixed guess of 50 units for the next table's height. A taller table near the bottom of a column is still placed there and runs past y = 262, off the printable area. On the unit tabs, when the section panels exactly fill a column, the quantity table skips a whole empty column. Each table should start a new column only when it would not fit, and the unit table should sit in the first free column.

Three methods share the same column layout for the print tabs. Panels start at y = 12 in a column beginning at x = 314 or 315 and move down. When the page bottom at y = 262 is reached, a new column starts to the right. AddUnitList moves down by a fixed 50 per section panel. AddJointOtherList and AddSlabBarList move down by the table's real height, so.Height plus m_DrawingFont.Size plus 2.

The weak spot in the two table methods is when the wrap is decided. After a table is placed, pt moves below it. The test `pt.Y + sz.Height > 262f` then asks whether a 50-high panel would still fit. That test runs before the next table is built, so it cannot know that table's height. The only figure it has is the 50 of sz.Height.

Any later table taller than that guess can start low in a column and end below 262. Take tables whose step, meaning height plus font size plus 2, is 40 four times and then 120. Today they start at 12, 52, 92, 132 and 172. After the fourth one the check compares 172 + 50 = 222 with 262 and does not wrap. The fifth table is placed at 172 and reaches 292, past the bottom of the page.

The fix is to decide the wrap before each table is placed, using that table's real height. In both methods the TableObject is already built and sized before it is attached: SetSize(true) runs before dpTable.Tables.Add(so), and the table is created with its own origin of (0, 0). So I build and size the table first, then decide where it goes, then call GetDefaultPanel at that position. The JobInfo settings, title, Tables.Add, Controls.Add, Panels.Add, SetTableStyle and SetTitle keep their order relative to each other. After placement, pt still moves down by so.Height plus font size plus 2, but the old after-the-fact wrap test goes away.

The space a table needs is the larger of sz.Height and its own step. Using the larger one keeps today's behaviour for short tables, because the test reduces to the old `pt.Y + 50 > 262` comparison. It also stops a short table from being placed where its 50-high panel would cross the bottom. A table wraps only when pt.Y > 12, so a table taller than a whole column stays at the top and overflows as it does now. It does not push an endless run of empty columns. The new column keeps the existing step of sz.Width + 2, which is 52.

For the example above, the new check before the fifth table compares 172 + max(50, 120) = 292 with 262. The fifth table therefore goes to the top of a new column: (366, 12) on the joint tabs and (367, 12) on the slab tabs. The first four tables are placed exactly where they are today.

I considered two other options. One keeps the check where it is and moves the panel afterwards. That needs the placement arithmetic that GetDefaultPanel already owns, and would mean duplicating or re-creating the panel. The other looks ahead by building the next table early. That is awkward in AddJointOtherList, where the loop skips names with no rows. Measuring the table that is about to be placed avoids both problems.

One caveat is that the measurement is taken before SetTableStyle runs, while the advance still reads so.Height afterwards, as it does now. SetTableStyle probably only sets line and text styling, not row heights, but that still has to be checked. If it did change the height, the measurement would have to move after styling.

AddUnitList has a separate fault in the same layout. Its loop wraps pt to a fresh column as soon as the next section panel would pass 262, so with start positions 12, 62, 112, 162 and 212 each column holds five panels. The quantity table is then always put at pt.X + sz.Width, 12.

With three types the loop ends at (314, 162) and the table lands at (364, 12), which is correct. With five types the loop ends already wrapped, at (364, 12). The table goes to (414, 12) and column 364 is left empty. With six types the loop ends at (364, 62) and the table goes to (414, 12), which is correct. So the table should move one column right only when pt.Y > 12. Otherwise it takes pt as it is, and then five types give (364, 12). Because the table block only runs when lstType.Count > 0, pt.Y can only be 12 there after a wrap. Since 12f is assigned literally, the exact float comparison is safe.

I also correct the comments: the example in AddUnitList, the stacking notes in both table methods, and the header description of the tab layout. Math.Max is used unqualified, like Convert and Exception already are in this file. No method signature changes, so the calls that build every tab from the form keep compiling and keep their order.

A test should open the form for a plan whose joint or slab data produce several tables with one tall enough to cross y = 262. It should check that this table's panel starts at the top of the next column, and that the earlier panels keep their positions. A second case should give exactly five unit types and check that the quantity table panel shares its x with the sixth slot, the first position of the second column. A case with three types should pin the unchanged (364, 12) placement.

@@ -6,7 +6,8 @@
  * AddSlabBarList then lays those tables out as table panels. AddJointOther looks for an existing
  * "割付図" panel on its tab and overlays mark points onto it, so it needs that panel to be on the tab
  * already. AddUnitList and AddJointOtherList add section and quantity panels stacked in columns
- * that start at x = 314 or 315. Each method returns quietly when its tab page is missing and
+ * that start at x = 314 or 315; a quantity table that would not fit above y = 262 starts a new
+ * column. Each method returns quietly when its tab page is missing and
  * rethrows any failure as an ApplicationException tagged with the form and method name.
  */
 using System.Data;
@@ -245,10 +246,13 @@
                         dt.Rows.Add(drTotal);
                     }
 
-                    // The table goes one column to the right of the slot after the last section
-                    // panel. For example, with three types the loop ends at (314, 162) and the
-                    // table lands at (364, 12).
-                    pt = new PointF(pt.X + sz.Width, 12f);
+                    // The table goes in the first free column after the section panels. If the
+                    // last panel filled its column, the loop has already wrapped pt to the top of
+                    // a fresh column, which is used as it is; otherwise the table moves one column
+                    // right. With three types the loop ends at (314, 162) and the table lands at
+                    // (364, 12); with five types the loop ends at (364, 12) and the table lands
+                    // there too.
+                    if (pt.Y > 12f) pt = new PointF(pt.X + sz.Width, 12f);
                     sz = new SizeF(50f, 50f);
                     DrawingPanel dpTable = GetDefaultPanel(pt, sz, 1.0f);
                     dpTable.JobInfo.Set("ObjectKind", "数量表");
@@ -346,13 +350,6 @@
                     // are taken to share F_NofPoints.
                     int points = Convert.ToInt32(drs[0]["F_NofPoints"]);
 
-                    DrawingPanel dpTable = GetDefaultPanel(pt, sz, 1.0f);
-                    dpTable.JobInfo.Set("ObjectKind", "数量表");
-                    dpTable.JobInfo.Set("ObjectScale", "1/1");
-                    // The title reads as the name, " × ", the count and "箇所", for example "3 ×
-                    // 4箇所".
-                    string tabletitle = name + " × " + points.ToString() + "箇所";
-                    dpTable.JobInfo.Set("Title", tabletitle);
                     TableObject so = new TableObject(dt1, new PointF(0, 0), 0);
                     // Fixed column widths of 27 and 8 are set before SetSize(true) sizes the
                     // table.
@@ -361,16 +358,30 @@
                     so.SetSize(true);
                     so.TextAlign[0] = ContentAlignment.MiddleLeft;
                     so.TextAlign[1] = ContentAlignment.MiddleCenter;
+                    // The table is measured before its panel is placed. It needs its own height
+                    // plus one font size and a 2-unit gap, but never less than the 50-high panel.
+                    // When that does not fit above y = 262 and the column already holds a table,
+                    // the table starts a new column 52 units to the right instead of running past
+                    // the bottom.
+                    float need = Math.Max(sz.Height, so.Height + m_DrawingFont.Size + 2.0f);
+                    if (pt.Y > 12f && pt.Y + need > 262f) pt = new PointF(pt.X + sz.Width + 2.0f, 12f);
+
+                    DrawingPanel dpTable = GetDefaultPanel(pt, sz, 1.0f);
+                    dpTable.JobInfo.Set("ObjectKind", "数量表");
+                    dpTable.JobInfo.Set("ObjectScale", "1/1");
+                    // The title reads as the name, " × ", the count and "箇所", for example "3 ×
+                    // 4箇所".
+                    string tabletitle = name + " × " + points.ToString() + "箇所";
+                    dpTable.JobInfo.Set("Title", tabletitle);
                     dpTable.Tables.Add(so);
                     tp.Controls.Add(dpTable);
                     lt.Panels.Add(dpTable);
                     SetTableStyle(dpTable);
                     SetTitle(dpTable);
                     // The next table starts below this one, using the table's own height plus one
-                    // font size and a 2-unit gap. It moves to a new column 52 units to the right
-                    // when a 50-high panel would pass y = 262.
+                    // font size and a 2-unit gap; whether it still fits in this column is decided
+                    // once its own height is known.
                     pt = new PointF(pt.X, pt.Y + so.Height + m_DrawingFont.Size + 2.0f);
-                    if (pt.Y + sz.Height > 262f) pt = new PointF(pt.X + sz.Width + 2.0f, 12f);
                 }
             }
             catch (Exception ex)
@@ -606,6 +617,18 @@
                 {
                     DataTable dt = lst[i];
 
+                    TableObject so = new TableObject(dt, new PointF(0, 0), 0);
+                    so.ColWidth[0] = 27;
+                    so.ColWidth[1] = 8;
+                    so.SetSize(true);
+                    so.TextAlign[0] = ContentAlignment.MiddleLeft;
+                    so.TextAlign[1] = ContentAlignment.MiddleCenter;
+                    // As in AddJointOtherList, the table is measured before placement and starts
+                    // a new column 52 to the right when its height plus font size plus 2 (at
+                    // least 50) would pass y = 262 below an earlier table.
+                    float need = Math.Max(sz.Height, so.Height + m_DrawingFont.Size + 2.0f);
+                    if (pt.Y > 12f && pt.Y + need > 262f) pt = new PointF(pt.X + sz.Width + 2.0f, 12f);
+
                     // Unlike the other quantity tables in this file, these panels use m_Scale
                     // instead of 1.0 and record "1/" plus m_Scale as their scale.
                     DrawingPanel dpTable = GetDefaultPanel(pt, sz, m_Scale);
@@ -615,21 +638,14 @@
                     // 数量表(予備を含む)".
                     string tabletitle = dt.TableName + " 数量表(予備を含む)";
                     dpTable.JobInfo.Set("Title", tabletitle);
-                    TableObject so = new TableObject(dt, new PointF(0, 0), 0);
-                    so.ColWidth[0] = 27;
-                    so.ColWidth[1] = 8;
-                    so.SetSize(true);
-                    so.TextAlign[0] = ContentAlignment.MiddleLeft;
-                    so.TextAlign[1] = ContentAlignment.MiddleCenter;
                     dpTable.Tables.Add(so);
                     tp.Controls.Add(dpTable);
                     lt.Panels.Add(dpTable);
                     SetTableStyle(dpTable);
                     SetTitle(dpTable);
                     // Stacking works as in AddJointOtherList: the table height plus font size plus
-                    // 2 moves down, and a new column starts 52 to the right past y = 262.
+                    // 2 moves down, and the next table checks the fit against y = 262 itself.
                     pt = new PointF(pt.X, pt.Y + so.Height + m_DrawingFont.Size + 2.0f);
-                    if (pt.Y + sz.Height > 262f) pt = new PointF(pt.X + sz.Width + 2.0f, 12f);
                 }
             }
             catch (Exception ex)
